In the TopN pilot text output, a data mode block whose mode is not recognised, or whose mode has no meaning for the message's protocol, loses its measurement without a trace. An Ec value in a WCDMA message is one example. Someone reading the decoded text cannot tell that the scanner reported a number at all. Such float and integer measurements should appear as a field that identifies the numeric data mode and shows the raw value, formatted culture-independently. Measurements that already have a label, and the CCH, L3 and PCH fields, must print exactly as they do today.

FormatDataModeBlockItem picks a handler by exact match on DataMode and then adds a field only if both dataModeName and valueText are non-empty. There is no other branch, so whenever the name stays empty the measurement is discarded. Its own summary admits this: a mode outside the known powers of two adds no mode field, and a mode whose protocol branch does not apply is silently dropped.

There are two ways to arrive there. The first is a mode that matches no case, such as 3 or a value above 1024. The second is a known mode under a protocol its handler does not cover. The handler for Ec names the value only for IS-95 and IS-136, and the one for time offset or pilot delay names it only for WCDMA, LTE, iDEN, IS-95 and IS-136. In both situations the message carries a number and the text says nothing about it, which is a poor outcome for a decoder whose output people read to find out what was received.

The natural place to act is the spot where the field is withheld. An else on the existing condition catches both routes at once, because each of them ends with an empty name. The alternative is to give every handler a fallback label, but that repeats the same text in several methods and still misses modes that reach no handler. A default case in the switch has the opposite gap: it covers unknown modes and not the protocol mismatch.

The fallback must not guess at a meaning. Calling mode 1024 "Ec (dBm)" for a protocol the handler deliberately leaves out would claim a unit nobody has established, so the label is just "Data Mode (1024)". For the same reason I leave the handlers' Invalid thresholds out of it. A time offset of 38400 under a protocol without a label prints as 38400, since the sentinel is only known to apply where the label does. A sum such as 3 also stays whole: there is one value in hand, and nothing here says which of the two modes it would belong to.

Not every value is a number. GetValue also returns raw data for CCH and L3 and the data object for PCH, and those have their own fields written straight afterwards. Printing them through the fallback would give a type name and duplicate the real output, so AddUnlabelledValue accepts only a boxed float or uint, the two types the handlers unbox to. That check also turns away null, so an unrecognised mode with an unlisted value type still adds nothing.

Two inputs show the difference. A block with mode 1024 and a float of -95.5 in a WCDMA message leaves HandleEc with an empty name; at present no field appears, and afterwards there is "Data Mode (1024)" with "-95.5". A block with mode 3 and an integer of 17 matches no case; at present it vanishes too, and afterwards it reads "Data Mode (3)" with "17". The same -95.5 in an IS-95 message still takes the first branch and keeps its "Ec (dBm)" label.

I format the number with the invariant culture, as the protocol-independent part of the output should not turn -95.5 into -95,5 on some machines. The labelled path keeps passing valueText on untouched, so its text does not move. Three summaries stop being true once this works: the one on FormatDataModeBlockItem, and the ones on the Ec and time offset handlers that say no field is written. They need to describe the fallback instead.

Tests should pin down an unknown mode with a float and with an integer, a known mode under an uncovered protocol, and a labelled mode that must yield only its usual field. A block carrying CCH data under an unrecognised mode should produce "CCH Data" and no "Data Mode" field. Anything that parses this text downstream will meet a new field name in these cases, which still has to be checked.

@@ -182,10 +182,11 @@
 
         /// <summary>
         /// Selects a handler by exact match on DataMode, which takes single power-of-two values
-        /// from 1 to 1024. Any other value, including a sum such as 3, matches no case and adds no
-        /// mode field. The field is added only when the handler produced both a name and a text, so
-        /// a mode whose protocol branch does not apply is silently dropped. CCH, L3 and PCH data
-        /// are then added whenever present, independently of the mode.
+        /// from 1 to 1024. Any other value, including a sum such as 3, matches no case. The
+        /// labelled field is added only when the handler produced both a name and a text. A
+        /// numeric value left without a label, because the mode is unknown or its protocol branch
+        /// does not apply, is written under its mode number instead. CCH, L3 and PCH data are then
+        /// added whenever present, independently of the mode.
         /// </summary>
         private static void FormatDataModeBlockItem(NORRIRA.Decoder.Messages.Pctel.TopNPilotResponseMessage message,
           FormatData formatData,
@@ -252,6 +253,10 @@
           {
             formatData.AddField(dataModeName, valueText);
           }
+          else
+          {
+            AddUnlabelledValue(formatData, dataModeBlock, value);
+          }
 
           HandleCchData(formatData, dataModeBlock.CchData);
           HandleLayer3Data(formatData, dataModeBlock.Layer3Data);
@@ -259,8 +264,9 @@
         }
 
         /// <summary>
-        /// Ec is labelled only for IS-95 and IS-136; for any other protocol the name stays empty
-        /// and no field is written. Values of -120 dBm or below show as Invalid.
+        /// Ec is labelled only for IS-95 and IS-136, where values of -120 dBm or below show as
+        /// Invalid. For any other protocol the name stays empty and the caller writes the raw
+        /// value under the mode number.
         /// </summary>
         private static void HandleEc(NORRIRA.Decoder.Messages.Pctel.TopNPilotResponseMessage message, object value, out string dataModeName, out string valueText)
         {
@@ -383,7 +389,7 @@
         /// <summary>
         /// WCDMA and LTE label the value Time Offset and treat 38400 as Invalid. iDEN, IS-95 and
         /// IS-136 label it Pilot Delay and treat 32767 as Invalid. Any other protocol leaves the
-        /// name empty, so no field is written.
+        /// name empty, so the caller writes the raw value under the mode number.
         /// </summary>
         private static void HandleTimeOffsetOrPilotDelay(NORRIRA.Decoder.Messages.Pctel.TopNPilotResponseMessage message, ref object value, out string dataModeName, out string valueText)
         {
@@ -497,6 +503,30 @@
         }
 
         /// <summary>
+        /// Writes a measurement that has no label under its numeric data mode, so mode 3 prints as
+        /// "Data Mode (3)". Only float and integer values are written; CCH, L3 and PCH data have
+        /// fields of their own. No Invalid threshold is applied, as none is known for the mode.
+        /// </summary>
+        private static void AddUnlabelledValue(
+            FormatData formatData,
+            DataModeBlockItem dataModeBlock,
+            object value)
+        {
+            if (value is float || value is uint)
+            {
+                formatData.AddField(
+                    string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Data Mode ({0})",
+                    dataModeBlock.DataMode),
+                    string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}",
+                    value));
+            }
+        }
+
+        /// <summary>
         /// Returns the boxed measurement selected by ValueType, or null for a value type not
         /// listed. For Cch and L3Data it returns the raw data, and for Pch it returns the data
         /// object itself.
